When a mole leaves its hole and asks for the next one, the hole it just left is freed first and then goes back into the random draw. A mole can pop straight back up where it just went down, and with few free holes this happens often. That makes the game look repetitive. We want an option that makes the next-hole pick skip the most recently vacated holes whenever another free hole exists. It should be settable before the scene starts, and when it is off the pick must behave exactly as it does now.

Today GetNextHole first calls ResetHole on old_index, then scans hole_flag for every hole that is not taken, and picks uniformly among them with UnityEngine.Random.Range. Its own comment spells out the consequence: with holes 0 and 3 taken and old_index 3, the pick is among 1, 2, 3 and 4, "so the hole just left can come back". From the mole script I know each mole calls GetNextHole with its own previous hole_index and then moves to GetHolePosition of the result. Nothing in the selection remembers where a mole has just been, so a repeat is as likely as any other hole.

The cause is that the director keeps only one piece of hole state, the taken/free flags in hole_flag. Once ResetHole clears a flag, the hole looks exactly like one that has been free for a long time. To make a different choice, the director needs a short memory of which holes were vacated most recently, and the pick has to consult that memory.

I want this as an option with a count rather than a plain on/off switch. "Avoid the hole you just left" is the count 1. A larger count spreads the moles further, because the last two or three vacated holes are skipped as well. A count of 0 means no avoidance at all, and that is the default, so GetHoleNum, SetHole, GetHolePosition and GetNextHole keep giving what they give today unless someone turns the option on. The setting lives in a static field with a static setter and getter, next to ReqMsgShow. Static fits what the file already does with req_msg_disp_ and msg_tips_type_, and it lets a settings screen or the scene loader choose the value before awake has stored an instance. The setter treats a negative value as 0.

The memory itself is per director instance, held in a small int array ordered most recent first, with -1 marking an unused entry. It is created empty by the field initializer. awake sizes it to hole_flag's length and fills it with -1, so every new scene starts with no history. Because the array is never null, the lookup is safe even before awake runs: the effective count is Mathf.Min of the setting and the array length, which is 0 for the empty array.

The memory is recorded in ResetHole, not in GetNextHole. ResetHole is the single place where a hole goes from taken to free, and any caller that releases a hole directly should count as having left it too. GetNextHole already routes old_index through ResetHole, so it gets the recording for free. ResetHole only records on success, after its existing checks for a missing instance, an out-of-range index, or a hole that is already free. An invalid or already-free old_index therefore leaves the memory untouched, just as it leaves the flags untouched today.

Pushing an index moves it to the front. If the index is already somewhere in the array, the earlier copy is removed by shifting only the entries before it. Otherwise the oldest entry drops off the end. Without this, a hole vacated twice could fill two slots and shrink the effective window. The checking side looks only at the first N entries, where N is the current setting clamped to the array length. The setting can therefore change at runtime without resizing anything.

In GetNextHole the scan builds two lists in the same pass. The existing use_flag list holds every free hole. A second list holds the free holes that are not among the recent ones. If the second list is non-empty, the pick draws from it. Otherwise it falls back to the full free list. The fallback matters. The option must never turn a call that returns a hole today into one that returns -1. The -1 for no free hole stays exactly where it is, tested before the preference is applied.

With the setting at 0, IsRecentHole is always false. The second list is then identical to the first, and Random.Range is called with the same upper bound in the same order. The draw is the same as today, and any test that seeds the random state and checks a returned hole still holds.

Take the comment's own example: holes 0 and 3 taken, old_index 3. With the setting at 0, ResetHole frees 3, the free holes are 1, 2, 3 and 4, and the pick is among those four as before. With the setting at 1, ResetHole frees 3 and records it first. The preferred list is 1, 2 and 4, and 3 cannot come back on this call.

The tight case is holes 0, 1, 2 and 3 taken with old_index 3 and the setting at 1. Hole 3 is freed, so the free holes are 3 and 4, and the preferred list holds only 4. Now take every hole taken and old_index 2. Freeing 2 leaves 2 as the only free hole, the preferred list is empty, the fallback applies, and 2 is returned, which is what today's code would return too.

A setting larger than the number of holes is harmless. With five entries in hole_flag and the setting at 10, the check window is 5. If every free hole is recent, the fallback kicks in. This is why I clamp on use instead of rejecting large values in the setter, since the setter may run when no instance exists and the hole count is unknown.

I considered filtering only old_index inside GetNextHole, without any stored history. That needs no new state, but it covers only the count of 1, and it misses holes freed through a direct ResetHole call. I also considered resizing hole_flag to match the six entries in hole_pos while I am here. That would change GetHoleNum and the set of holes moles can use, which is a separate decision, so it stays out.

Two comments become false and need mending. The GetNextHole summary must describe the preference and the fallback, with both versions of the example. ResetHole's summary must say that a freed hole becomes the most recent vacated one. The new field and helpers get short summaries in the file's style.

A test should pin down four things. With the setting at 0, GetNextHole picks among the same holes as today. With the setting at 1, and holes 0 and 3 taken, a call with old_index 3 never returns 3 over many calls. When the only free hole is a recent one, it is still returned rather than -1. A negative value passed to the setter reads back as 0.

@@ -16,6 +16,12 @@
 	/// Set in awake. Every static hole method reads the hole state through it.
 	/// </summary>
 	private static moguraGame_director m_instance = null;
+	/// <summary>
+	/// How many of the most recently vacated holes GetNextHole skips while another free hole is
+	/// left. 0 keeps the plain random pick. Static, so it can be set before the scene loads and it
+	/// stays across scenes.
+	/// </summary>
+	private static int recent_hole_avoid_num_ = 0;
 
 	// 共通のヘッダーフッター用
 	private ICommonHud m_HudCom;
@@ -38,6 +44,21 @@
 	public static void ReqMsgShow(huni_hud.EInfoMsg msg){
 		req_msg_disp_ = true;
 		req_msg_id_ = msg;
+	}
+
+	/// <summary>
+	/// Sets how many recently vacated holes GetNextHole avoids. Negative values count as 0, and
+	/// values above the hole count act like the hole count.
+	/// </summary>
+	public static void SetRecentHoleAvoidNum(int num){
+		if (num < 0)
+			num = 0;
+
+		recent_hole_avoid_num_ = num;
+	}
+
+	public static int GetRecentHoleAvoidNum(){
+		return recent_hole_avoid_num_;
 	}
 
 	// Use this for initialization
@@ -55,6 +76,9 @@
 			new Vector3(0.0f  ,4.01f,-9.0f),
 			new Vector3(18.0f ,4.01f,-9.0f),
 		};
+
+		// Nothing has left a hole yet in this scene.
+		ClearRecentHoles();
 
 		current_scene_name_ = Application.loadedLevelName;
 		
@@ -282,8 +306,11 @@
 
 	/// <summary>
 	/// Frees old_index first (an invalid or already-free index is ignored), lists the free holes,
-	/// and claims one at random. With holes 0 and 3 taken and old_index 3, the pick is among 1, 2,
-	/// 3 and 4, so the hole just left can come back. Returns -1 with no instance or no free hole.
+	/// and claims one at random. Holes among the last recent_hole_avoid_num_ vacated ones are
+	/// skipped while any other hole is free; if every free hole is a recent one, the pick falls
+	/// back to all free holes. With holes 0 and 3 taken and old_index 3, the pick is among 1, 2,
+	/// 3 and 4 when nothing is avoided, and among 1, 2 and 4 when one recent hole is avoided.
+	/// Returns -1 with no instance or no free hole.
 	/// </summary>
 	public static int GetNextHole(int old_index){
 		if (m_instance == null)
@@ -293,17 +320,31 @@
 
 		int[] use_flag = new int[GetHoleNum()];
 		int use_flag_length = 0;
+		int[] fresh_flag = new int[GetHoleNum()];
+		int fresh_flag_length = 0;
 		for (int i = 0; i < GetHoleNum(); i++) {
 			if( m_instance.hole_flag[i] == true )
 				continue;
 
 			use_flag [use_flag_length] = i;
 			use_flag_length++;
+
+			if( m_instance.IsRecentHole(i) )
+				continue;
+
+			fresh_flag [fresh_flag_length] = i;
+			fresh_flag_length++;
 		}
 
 		if (use_flag_length == 0)
 			return -1;
 
+		// Prefers holes not left lately, so a model does not keep popping up where it just was.
+		if (fresh_flag_length > 0) {
+			use_flag = fresh_flag;
+			use_flag_length = fresh_flag_length;
+		}
+
 		int use_flag_index = UnityEngine.Random.Range (0, use_flag_length);
 
 		if (SetHole (use_flag [use_flag_index])) {
@@ -333,7 +374,8 @@
 	}
 
 	/// <summary>
-	/// Mirror of SetHole. It fails unless the hole is currently taken.
+	/// Mirror of SetHole. It fails unless the hole is currently taken. A hole it frees becomes the
+	/// most recently vacated hole.
 	/// </summary>
 	public static bool ResetHole(int index){
 		if (m_instance == null)
@@ -346,6 +388,7 @@
 			return false;
 
 		m_instance.hole_flag [index] = false;
+		m_instance.PushRecentHole (index);
 
 		return true;
 	}
@@ -364,6 +407,50 @@
 	}
 
 	/// <summary>
+	/// Forgets every vacated hole. The history holds one entry per hole in hole_flag.
+	/// </summary>
+	private void ClearRecentHoles(){
+		recent_hole_ = new int[hole_flag.GetLength (0)];
+		for (int i = 0; i < recent_hole_.GetLength (0); i++) {
+			recent_hole_ [i] = -1;
+		}
+	}
+
+	/// <summary>
+	/// Moves index to the front of recent_hole_. An earlier copy of the same index is removed,
+	/// otherwise the oldest entry drops off the end.
+	/// </summary>
+	private void PushRecentHole(int index){
+		int last = recent_hole_.GetLength (0) - 1;
+		for (int i = 0; i < recent_hole_.GetLength (0); i++) {
+			if (recent_hole_ [i] == index) {
+				last = i;
+				break;
+			}
+		}
+
+		for (int i = last; i > 0; i--) {
+			recent_hole_ [i] = recent_hole_ [i - 1];
+		}
+
+		if (recent_hole_.GetLength (0) > 0)
+			recent_hole_ [0] = index;
+	}
+
+	/// <summary>
+	/// True when index is among the last recent_hole_avoid_num_ vacated holes.
+	/// </summary>
+	private bool IsRecentHole(int index){
+		int num = Mathf.Min (recent_hole_avoid_num_, recent_hole_.GetLength (0));
+		for (int i = 0; i < num; i++) {
+			if (recent_hole_ [i] == index)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Off-field point below the ground, where models wait between holes.
 	/// </summary>
 	public static Vector3 GetWaitPosition(){
@@ -386,6 +473,11 @@
 	public Vector3[] hole_pos;
 
 	/// <summary>
+	/// Vacated holes, most recent first; -1 marks an unused entry. Sized to hole_flag in awake.
+	/// </summary>
+	private int[] recent_hole_ = new int[0];
+
+	/// <summary>
 	/// Copied from the global settings when the director is created.
 	/// </summary>
 	private int friend_max = Common.GlobalWork.friendListMax;
